When a download is stopped on request, the completion event can carry Cancelled as true together with the exception the abort itself raised, so handlers report a failure. A plain cancellation should leave Error null, while genuine failures, timeouts included, must still reach handlers.

The constructor of DownloadCompletedEventArgs copies its four arguments straight into fields. Aborting a transfer usually surfaces as an exception: a WebException with status RequestCanceled, or an OperationCanceledException. If that exception arrives along with cancelled set to true, both are kept, and a handler that looks at Error first, as the constructor comment invites it to, treats a deliberate stop as a broken download. The comment says Error is null when the download finished without failure, but nothing separates an abort from a failure.

The short cure would be to drop the error whenever cancelled is true. I reject that, because DownloadManager builds these arguments with a literal true beside e.Error, so the flag alone does not prove that the exception came from an abort. A connection failure may well travel through the same call, and losing it would be worse than the present noise. I therefore require both the flag and an exception that itself means cancellation. Doing this in the constructor keeps the rule in one place for every raiser of the event, and the signature stays as it is.

Timeouts need care. A WebException reports one as Timeout, which is not RequestCanceled, so it is kept. Some APIs instead raise an OperationCanceledException whose inner exception is a TimeoutException; that is a failure too and must stay in Error. A null error matches neither type and stays null. If cancelled is false, I leave even a cancellation exception alone, since dropping it would make the event look like a success. The field type is not annotated as nullable, so the deliberate null carries a suppression, and the comment about storing everything as given has to be narrowed.

With new OperationCanceledException() and cancelled true, Error returns that exception today; afterwards it is null and Cancelled is still true. With a WebException of status ConnectFailure and cancelled true, Error returns the same instance before and after. A test should pin both, plus the RequestCanceled status, the timeout wrapped in an OperationCanceledException, and a cancellation exception with cancelled false. Any handler that reads details from Error after a cancellation would now find null, so subscribers should be checked for that.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Diagnostics;
+  using System.Net;
 
   /// <summary>
   /// Предоставляет значения аргументов для события завершения загрузки.
@@ -43,13 +44,28 @@
     /// <param name="userState">Объект пользователя, котороый был передан в метод загрузки.</param>
     internal DownloadCompletedEventArgs(string fileName, Exception error, bool cancelled, object userState)
     {
-      // All values are stored as given with no validation, so FileName and UserState may be null.
+      // FileName and UserState are stored as given with no validation, so they may be null.
       this.fileName = fileName;
-      // Error is null when the download finished without failure; handlers should check it and
-      // Cancelled before using the file.
-      this.error = error;
+      // Error is null when the download finished without failure or was merely cancelled; handlers
+      // should check it and Cancelled before using the file.
+      this.error = cancelled && IsCancellation(error) ? null! : error;
       this.cancelled = cancelled;
       this.userState = userState;
+    }
+
+    /// <summary>
+    /// Определяет, вызвана ли ошибка отменой загрузки, а не сбоем.
+    /// </summary>
+    /// <param name="error">Проверяемая ошибка.</param>
+    private static bool IsCancellation(Exception error)
+    {
+      if (error is WebException webError)
+      {
+        return webError.Status == WebExceptionStatus.RequestCanceled;
+      }
+
+      // A timeout may also arrive as OperationCanceledException, but it is a real failure.
+      return error is OperationCanceledException && !(error.InnerException is TimeoutException);
     }
 
     /// <summary>
